Tests and diagnostics around vaccination saves only get the finished '^'-joined request string from the serialization model. Anyone who wants to check one value, such as the counseled flag, the cleaned location name or the formatted event date, has to split that string and count positions. That breaks as soon as an uncleaned text field such as the injection site or lot contains a caret. We want the model to also give its twenty request fields one by one, in the same order and with the same formatting. The request string itself must not change.

Right now the model has exactly one way out: ToRpcString, which fills a StringBuilder with twenty values separated by '^'. The only record of the field order and formatting is that sequence of Append calls. The doc comment restates the order in prose. Each field's formatting lives inline next to it: the 1/0 flags, _clean for three free-text values, _format for ImmDate, _formatDateOnly for the two VIS dates, and "0.##" with the invariant culture for the volume.

That causes trouble for anything that wants to look at one field. A test for the historical path would like to assert that OtherLocationName went out with its carets removed. A test for the current path would check that VolumeMl 1.0 goes out as "1". Today both have to call ToRpcString, split on '^' and index into the result. Splitting only works while no field contains a caret. InjectionSiteText and LotIEN are appended as they stand, without _clean, so one stray caret shifts every later index. The position numbers would also be copied into each test, away from the one place that defines them.

I want the model to hand out the fields themselves as a string array, one entry per field, in request order. ToRpcString then becomes a join of that array with U. The order and formatting then exist in a single place, and the string output comes from the same values anyone inspecting the fields would see. I also want the field count as a public constant. The array initializer can use it as its declared size, so the compiler rejects the method if someone adds or drops a field without updating the count, and a test can compare against it.

The code suggests two other ways to do this. One is to keep the Append chain and add a second method that builds an array next to it. That would duplicate the order and drift sooner or later. The other is to have the new method split ToRpcString's output, which has exactly the caret problem described above. Building the array first and joining it is the only option that keeps one source of truth.

The entries have to be exactly what the Append calls produce today. StringBuilder.Append with a null string appends nothing, so each plain string property becomes "value ?? \"\"". The two flags were appended as the ints 1 and 0, so they become the strings "1" and "0". Reaction already used "?.IEN.ToString() ?? \"\"". DoseOverride was appended as "DoseOverride?.IEN" with no ToString. That goes through Append's object overload, which appends nothing for null and otherwise the value's own ToString(). Writing "DoseOverride?.IEN.ToString() ?? \"\"" gives the same text in both cases. The _clean results can be null when the input is null, so they also need "?? \"\"". _format and _formatDateOnly already return "" for a missing date. The volume expression already ends in "?? \"\"". The joined string therefore comes out character for character as before.

Here is an example: a historical model with VisitIEN "123", PatientIEN "45", ImmIEN "7", VFileIEN null, ProviderIEN "9", LocationIEN "", OtherLocationName "Clinic^A", ImmDate null and AdminNotes null. Today ToRpcString gives "123^1^45^7^^9^^ClinicA^^^^^^^^0^^^^". That is twenty fields: the caret in the location name is stripped, fields nine through fifteen are empty, counseled is "0", and the last four are empty. After the change ToRpcString returns that same string. The new method returns an array of length 20 where index 7 is "ClinicA", index 1 is "1", index 15 is "0" and index 4 is "".

A second example shows why splitting is not good enough. In a current model with InjectionSiteText "L^deltoid" and VolumeMl 0.5, the string still carries the raw caret, both before and after the change. Splitting it gives 21 pieces, and the volume seems to sit at index 15. The array keeps "L^deltoid" at index 13 and "0.5" at index 14. Stripping carets from the injection site would change what the server receives, so I leave that alone. It is a separate decision.

Nothing else in the model changes. Both constructors, the properties and the _clean and format helpers stay as they are. The repository's Save still calls ToRpcString and gets the same request. The two view models still construct the model the same way. The StringBuilder use inside ToRpcString goes away. The System.Text import stays, since removing an import is not part of this. The file header says the model produces one twenty-field string, and the ToRpcString doc comment describes the order and says null values "append nothing". Both need updating. The order description moves to the new method, which turns nulls into empty entries. ToRpcString's comment says it joins those fields with '^'.

For string.Join I pass U.ToString() rather than the char. The char overload of string.Join is missing on older frameworks, and the string overload works everywhere and gives the same result.

A test should pin down several things. The array length equals the field count for both constructors. Joining the array with '^' equals ToRpcString. ToRpcString for a fully populated current model matches a hand-written expected string, to guard against any formatting drift in the move. The entries that used to be null, such as DoseOverride and Reaction when they are unset, come back as "" and not null.

@@ -1,6 +1,8 @@
 /*
  * Turns a given or historical vaccination from its edit panel into one '^'-separated request
- * string of twenty fields in fixed order. Each constructor copies what its panel offers; fields
+ * string of twenty fields in fixed order. The same fields are also available one by one, in the
+ * same order and formatting, for callers that need to check a single field. Each constructor
+ * copies what its panel offers; fields
  * the historical panel lacks stay null, false or empty and go out as empty fields or 0. Both
  * constructors attach the panel and the partly filled model to any exception before rethrowing it.
  */
@@ -16,6 +18,11 @@
     public class VaccinationSerializationModel : IRpcSerializationModel
     {
         private const char U = '^';
+
+        /// <summary>
+        /// Number of fields in the request; ToRpcFields always returns exactly this many.
+        /// </summary>
+        public const int FieldCount = 20;
 
         public VaccinationSerializationModel(VaccineEditPanelCurrentViewModel vm)
 		{
@@ -117,54 +124,41 @@
 		/// Field order: VisitIEN, historical flag 1/0, PatientIEN, ImmIEN, VFileIEN, ProviderIEN,
 		/// LocationIEN, other location name, ImmDate, LotIEN, reaction, VIS date, dose override,
 		/// injection site, volume, counseled 1/0, eligibility, notes, VIS presented, ordering
-		/// provider. Null values append nothing, so every field keeps its place.
+		/// provider. Null values become empty strings, so every field keeps its place.
+		/// </summary>
+		public string[] ToRpcFields()
+		{
+			return new string[FieldCount] {
+				VisitIEN ?? "",
+				this.IsHistorical ? "1" : "0",
+				PatientIEN ?? "",
+				ImmIEN ?? "",
+				VFileIEN ?? "",
+				ProviderIEN ?? "",
+				LocationIEN ?? "",
+				_clean(OtherLocationName) ?? "",
+				_format(ImmDate),
+				LotIEN ?? "",
+				Reaction?.IEN.ToString() ?? "",
+				_formatDateOnly(VISDate),
+				this.DoseOverride?.IEN.ToString() ?? "",
+				InjectionSiteText ?? "",
+				// Up to two decimals with no trailing zeros, e.g. 0.5 gives "0.5" and 1.0 gives "1".
+				this.VolumeMl?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? "",
+				this.WasCounseled ? "1" : "0",
+				_clean(VfcEligibility) ?? "",
+				_clean(this.AdminNotes) ?? "",
+				_formatDateOnly(this.VISPresented),
+				this.OrderingProviderIEN ?? ""
+			};
+		}
+
+		/// <summary>
+		/// Joins the fields from ToRpcFields with '^', in the order described there.
 		/// </summary>
 		public string ToRpcString()
 		{
-			var output = new StringBuilder(200);
-
-			output.Append(VisitIEN);
-			output.Append(U);
-			output.Append(this.IsHistorical ? 1 : 0);
-			output.Append(U);
-			output.Append(PatientIEN);
-			output.Append(U);
-			output.Append(ImmIEN);
-			output.Append(U);
-			output.Append(VFileIEN);
-			output.Append(U);
-			output.Append(ProviderIEN);
-			output.Append(U);
-			output.Append(LocationIEN);
-			output.Append(U);
-			output.Append(_clean(OtherLocationName));
-			output.Append(U);
-			output.Append(_format(ImmDate));
-			output.Append(U);
-			output.Append(LotIEN);
-			output.Append(U);
-			output.Append(Reaction?.IEN.ToString() ?? "");
-			output.Append(U);
-			output.Append(_formatDateOnly(VISDate));
-			output.Append(U);
-			output.Append(this.DoseOverride?.IEN);
-			output.Append(U);
-			output.Append(InjectionSiteText);
-			output.Append(U);
-			// Up to two decimals with no trailing zeros, e.g. 0.5 gives "0.5" and 1.0 gives "1".
-			output.Append(this.VolumeMl?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? "");
-			output.Append(U);
-			output.Append(this.WasCounseled ? 1 : 0);
-			output.Append(U);
-			output.Append(_clean(VfcEligibility));
-			output.Append(U);
-			output.Append(_clean(this.AdminNotes));
-			output.Append(U);
-            output.Append(_formatDateOnly(this.VISPresented));
-			output.Append(U);
-			output.Append(this.OrderingProviderIEN);
-
-			return output.ToString();
+			return string.Join(U.ToString(), ToRpcFields());
 		}
 
 		/// <summary>
